The window tests check the run and defect windows unevenly. The image size is confirmed only on the defect window, and both resizes happen back to back, so a resize that spills from the run window onto the defect window goes unnoticed. The tests should show that the image size reaches both windows and that resizing one leaves the other's size alone.

OpenWind drives a pair of windows, and the typical mistake with a pair is using the wrong handle or forgetting one of them. The present test guards against that for the parent handles, where it compares the FatherWindow of both tool.RunWind and tool.DefectWind. After SetImageSize(640, 480) it reads PartRow2 from the defect window alone. If the call set the part of that window and skipped the run window, the run window would keep its default bottom of 299 and this check would still pass on 480.

The resize calls have a different blind spot. ResizeWind(500, 350) is followed at once by ResizeDefectWind(250, 120), with no read between them. Suppose ResizeWind wrongly applied its size to both windows: the defect window would be 500 by 350 for a moment, then the second call would make it 250 by 120, and any later read would look right. The order hides the fault, so more assertions after the second call cannot expose it. The defect window has to be read while only the run window has been resized.

For the image size I stay in the existing test, because the handles are already attached there. The comment there states that the default part bottom is height minus one, but nothing checks it before SetImageSize. I assert 299 for the run window and 149 for the defect window first, then 480 for both. That makes the change itself visible, and the comment is split so that each half sits beside the values it explains.

For the resizes I prefer a separate fact to reads squeezed into the long scenario, since a failure then names the behaviour that broke. It opens the same 400 by 300 and 200 by 150 boxes. After ResizeWind(500, 350) it expects the run window to be 500 by 350 and the defect window still 200 by 150; the spilling case above would give 500 where 200 is expected. After ResizeDefectWind(250, 120) it expects 250 by 120 there and an unchanged 500 by 350 on the run window, so both directions are covered. It closes the run windows at the end, so it leaves no open handles behind.

Two expectations rest on OpenWind, and I still have to check them against it: that SetImageSize is meant to set the part of the run window as well, which is probable since one image size is passed for the pair, and that the windows open at the full size of their boxes. The 149 default for a 150-pixel box already points to the second. I leave the part rectangle out of the resize fact, because whether a resize should touch it is a separate question. Only the Width, Height and PartRow2 values of the window state are needed, and no production code has to change.

@@ -34,10 +34,14 @@
                 Assert.Equal(run.Handle.ToInt64(), HOperatorSet.GetWindowState(tool.RunWind).FatherWindow);
                 Assert.Equal(defect.Handle.ToInt64(), HOperatorSet.GetWindowState(tool.DefectWind).FatherWindow);
 
+                // OpenWindow sets a default part bottom of height minus one, 299 for the 300-pixel
+                // run box and 149 for the 150-pixel defect box.
+                Assert.Equal(299, HOperatorSet.GetWindowState(tool.RunWind).PartRow2);
+                Assert.Equal(149, HOperatorSet.GetWindowState(tool.DefectWind).PartRow2);
                 Assert.Equal(ResStatus.RET_OK, wind.SetImageSize(640, 480));
-                // OpenWindow sets a default part bottom of height minus one, 149 for the 150-pixel
-                // defect box. A value of 480 shows that SetImageSize replaced it with the image
-                // height passed in.
+                // A value of 480 in both windows shows that SetImageSize replaced each default with
+                // the image height passed in.
+                Assert.Equal(480, HOperatorSet.GetWindowState(tool.RunWind).PartRow2);
                 Assert.Equal(480, HOperatorSet.GetWindowState(tool.DefectWind).PartRow2);
                 Assert.Equal(ResStatus.RET_OK, wind.ResizeWind(500, 350));
                 Assert.Equal(ResStatus.RET_OK, wind.ResizeDefectWind(250, 120));
@@ -67,6 +71,38 @@
         }
 
         [Fact]
+        public void ResizingOneWindowLeavesTheOtherSizeAlone()
+        {
+            using (Form form = new Form())
+            {
+                PictureBox run = new PictureBox { Width = 400, Height = 300 };
+                PictureBox defect = new PictureBox { Width = 200, Height = 150 };
+                form.Controls.Add(run);
+                form.Controls.Add(defect);
+                form.Show();
+                OpenWind wind = new OpenWind();
+                ToolBase tool = new ToolBase();
+                Assert.Equal(ResStatus.RET_OK, wind.OpenRunWind(run, defect));
+                Assert.Equal(ResStatus.RET_OK, wind.AttachWind(tool));
+
+                // The defect window is read before its own resize, which would hide a wrong size.
+                Assert.Equal(ResStatus.RET_OK, wind.ResizeWind(500, 350));
+                Assert.Equal(500, HOperatorSet.GetWindowState(tool.RunWind).Width);
+                Assert.Equal(350, HOperatorSet.GetWindowState(tool.RunWind).Height);
+                Assert.Equal(200, HOperatorSet.GetWindowState(tool.DefectWind).Width);
+                Assert.Equal(150, HOperatorSet.GetWindowState(tool.DefectWind).Height);
+
+                Assert.Equal(ResStatus.RET_OK, wind.ResizeDefectWind(250, 120));
+                Assert.Equal(250, HOperatorSet.GetWindowState(tool.DefectWind).Width);
+                Assert.Equal(120, HOperatorSet.GetWindowState(tool.DefectWind).Height);
+                Assert.Equal(500, HOperatorSet.GetWindowState(tool.RunWind).Width);
+                Assert.Equal(350, HOperatorSet.GetWindowState(tool.RunWind).Height);
+
+                Assert.Equal(ResStatus.RET_OK, wind.CloseRunWind());
+            }
+        }
+
+        [Fact]
         public void WindowCallsBeforeOpenRunWindReturnNullPointer()
         {
             OpenWind wind = new OpenWind();
